A single channel can have its input set, replaced or cleared, but code that cares about the input learns of it only through the child collection events. A replacement arrives there as two unrelated events, a removal followed by an addition, and the removal alone looks the same as the input being cleared. We want interested code to be able to subscribe to one notification on the channel per real change of input, telling it the previous and the new input. Clearing must be reported too. The existing child events and their order must stay as they are.

Today the only thing that HandleAfterNewValueSet does specifically for the input is to keep the child list in step. When propertyName is "InputChannel", it raises a Remove for the previous value if there was one. If there is a new value, it calls HandleParentChainChanged and raises an Add. That serves a tree, which only needs to drop one node and insert another.

It serves other consumers poorly. Somebody who wants to know that the input changed has to listen to collection events and piece the change together. The Remove for A carries no hint whether B is about to follow. At the moment it arrives, a replacement and a clearing look alike, and a listener that acts on it treats the channel as having no input while B is already stored.

The need is plausible within this program. A node view model decides whether something is editable by testing whether the channel's InputChannel is an IInputChannelReference. An answer like that goes stale exactly when the input is swapped, and what it needs is the new input, not the movement of children. XmxQuasiStaticChannel and XmxTachoChannel both derive from this class, so a notification placed here covers both.

I therefore add an event, InputChannelChanged, whose arguments carry PreviousInput and NewInput, either of which may be null. A small IsReplacement property on the arguments answers the question that the collection events leave open: it is true only when both sides are set. The arguments are read-only, because several subscribers may receive the same instance.

One alternative is to raise a single Replace collection event instead of Remove and Add. That would tell listeners that the two belong together, but it changes what every present listener of the child list receives, and a tree that handles only Remove and Add would probably stop updating. Another is to raise the event from the InputChannel setter. HandleAfterNewValueSet already receives both the previous and the new value, so raising it there needs no extra read of the old input and keeps the new event beside the child events it complements.

The order matters. I raise the new event last, after Remove, HandleParentChainChanged and Add. A subscriber then finds the child list listeners already informed and the parent chain step already done, so it can look at the channel without landing between the two halves of a replacement. The child events themselves keep their arguments and their sequence.

The early return on a null newValue has to go, since it would skip the event in the clearing case, which is the one most easily forgotten. I turn it into a block around HandleParentChainChanged and the Add. Nothing in that block runs for null, exactly as now, and control then falls through to the new event. The comment saying that clearing produces only a Remove would become too broad, so I narrow it to the child list.

Take a channel that holds A and is given B. Under the present lines a listener sees Remove(A), then Add(B), and nothing that ties them together. With the new lines it sees the same two, followed by InputChannelChanged with PreviousInput A, NewInput B and IsReplacement true. If the channel holds A and is given null, the present lines give Remove(A) and return. The new lines give Remove(A) and then the event with PreviousInput A, NewInput null and IsReplacement false. Going from null to A gives Add(A) and then the event with a null PreviousInput.

Assigning the input that is already set needs a decision. SetValue probably filters out equal values, but that still has to be checked, and the handler as it stands would raise a Remove and an Add for the same object if it were called. I leave that alone for the child list, but an event called changed should not fire when nothing changed, so I compare the two inputs by reference first. I choose reference comparison over Equals because two distinct input objects could count as equal, and a subscriber holding on to the old object would then miss the swap.

The handler is generic in TV, so the values have to be brought to IXmxInputChannel before they go into the arguments. I use the as operator, which C# allows on a type parameter and which turns null into null. The property is typed as IXmxInputChannel, so for this property name the conversion should always succeed. A direct cast would compile as well but gain nothing here.

Raising goes through a protected virtual OnInputChannelChanged, the usual .NET pattern, so a derived channel can react without subscribing to itself. Such an override must call the base method or subscribers hear nothing, and I say so in its comment. A subscriber that assigns InputChannel from within its handler causes a nested notification, and subscribers later in the list then receive the outer one second. That is normal for .NET events, and the same can already happen with the child events. If channels are ever copied by a shallow memberwise clone, subscribers would travel with the copy; that is worth a check, though persistence goes through explicit property definitions and probably does not touch an event.

A test should use a small concrete channel and record the child events and the new event in one list. Setting A, replacing it with B and clearing B should give Add(A), changed(null, A), Remove(A), Add(B), changed(A, B), Remove(B), changed(B, null), in that order. It should check IsReplacement for all three, and assert that assigning the same input again raises no InputChannelChanged. One case ought to assign through ISingleChannel, to confirm that this route reports the change as well.

@@ -4,7 +4,8 @@
  * top of XmxChannel's definition. It is exposed both as IXmxInputChannel and through
  * ISingleChannel. The child list holds the input and the processing block when each is set. A
  * change of input raises collection-change events, so the tree drops the old child and adds the
- * new one.
+ * new one. After those, InputChannelChanged reports the same change as a whole, with the previous
+ * and the new input.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,41 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Xmx.Configuration
 {
+  /// <summary>
+  /// Describes one change of the input of an <see cref="XmxSingleChannel"/>.
+  /// </summary>
+  public class XmxSingleChannelInputChangedEventArgs : EventArgs
+  {
+    public XmxSingleChannelInputChangedEventArgs(
+      IXmxInputChannel previousInput,
+      IXmxInputChannel newInput)
+    {
+      this.PreviousInput = previousInput;
+      this.NewInput = newInput;
+    }
+
+    /// <summary>
+    /// The input before the change, or null if the channel had none.
+    /// </summary>
+    public IXmxInputChannel PreviousInput { get; }
+
+    /// <summary>
+    /// The input after the change, or null if the input was cleared.
+    /// </summary>
+    public IXmxInputChannel NewInput { get; }
+
+    /// <summary>
+    /// True if one input took the place of another, false if the input was first set or cleared.
+    /// </summary>
+    public bool IsReplacement
+    {
+      get
+      {
+        return this.PreviousInput != null && this.NewInput != null;
+      }
+    }
+  }
+
   [LocalizedDisplayName(typeof (global::ch.AlraBex.Lantaria.Localization.Packages.Vm600.Xmx), "XmxSingleChannel_ClassName")]
   public abstract class XmxSingleChannel : XmxChannel, ISingleChannel, IChannel
   {
@@ -34,6 +70,9 @@
     /// <summary>
     /// The input to which the single channel is applied.
     /// </summary>
+    /// <remarks>
+    /// Assigning anything but the current input, null included, raises InputChannelChanged.
+    /// </remarks>
     public IXmxInputChannel InputChannel
     {
       get
@@ -79,6 +118,12 @@
       }
     }
 
+    /// <summary>
+    /// Raised once for each change of the input, whether it is set, replaced or cleared. The
+    /// collection-change events for the children have already been raised by then.
+    /// </summary>
+    public event EventHandler<XmxSingleChannelInputChangedEventArgs> InputChannelChanged;
+
     protected XmxSingleChannel()
     {
     }
@@ -107,6 +152,15 @@
       children.Add(ProcessingBlock);
     }
 
+    /// <summary>
+    /// Raises InputChannelChanged. An override must call the base method, otherwise subscribers
+    /// are not notified.
+    /// </summary>
+    protected virtual void OnInputChannelChanged(XmxSingleChannelInputChangedEventArgs e)
+    {
+      this.InputChannelChanged?.Invoke(this, e);
+    }
+
     protected override void HandleAfterNewValueSet<TV>(
       string propertyName,
       TV previousValue,
@@ -118,15 +172,22 @@
       if (!(propertyName == "InputChannel"))
         return;
       // Remove is raised for the old input even when the new value is null. Clearing the input
-      // therefore produces only a Remove, and going from null to A produces only Add(A).
+      // therefore produces only a Remove for the child list, and going from null to A only Add(A).
       if (previousValue != null)
         this.NotifyChildrenCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, previousValue));
-      if (newValue == null)
-        return;
-      // This step runs only when a new input is set, and it comes before the Add event. Replacing
-      // A with B gives Remove(A), this call, then Add(B).
-      this.HandleParentChainChanged();
-      this.NotifyChildrenCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newValue));
+      if (newValue != null)
+      {
+        // This step runs only when a new input is set, and it comes before the Add event. Replacing
+        // A with B gives Remove(A), this call, then Add(B).
+        this.HandleParentChainChanged();
+        this.NotifyChildrenCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newValue));
+      }
+      // This comes last, so subscribers never see the state between Remove and Add. It also runs
+      // when the input is cleared, but not when the same input is set again.
+      IXmxInputChannel previousInput = previousValue as IXmxInputChannel;
+      IXmxInputChannel newInput = newValue as IXmxInputChannel;
+      if (!object.ReferenceEquals(previousInput, newInput))
+        this.OnInputChannelChanged(new XmxSingleChannelInputChangedEventArgs(previousInput, newInput));
     }
   }
 }
